A round carries a position and a per-frame move, but nothing keeps the two in step. Code that moves a round has to work out the displacement itself and get its sign right, or collision sweeps run from the wrong place. We want a round that can be moved to a new spot with its motion recorded, or put somewhere with no motion at all. It should also say where it was at the start of the frame, and whether it passed over a given point during the frame. Existing ways of setting position and move must keep working.

The round stores m_v2Position and m_v2Move as two independent public fields. The comment on the move says what ties them together: the swept test treats position minus move as the previous position. So the move has to be the new position minus the old one, and it has to be refreshed whenever the position changes. Nothing in the class enforces this. SetMove only assigns what it is given, and a direct write to the position does not touch the move.

That leaves the arithmetic to every caller, and I know the callers do not all do it alike. The ball passes its position minus its previous position, which matches the comment. The stamina mini game assigns old position minus new position, which is the opposite sign. Whether that game makes up for it somewhere still has to be checked, so I leave it alone. It does show how easily the convention slips when each caller restates it.

A concrete case: a round sits at (0, 0) with zero move and goes to (10, 0). If the caller only writes the position, the move stays (0, 0), and position minus move says the round was already at (10, 0), so there is no path to sweep. If the caller subtracts the wrong way, the move is (-10, 0) and the implied start is (20, 0), on the far side of the destination. With MoveTo, the move becomes (10, 0) and the implied start is (0, 0), which is right.

MoveTo has to compute the displacement before it overwrites the position; the other order would always yield zero. PlaceAt is the counterpart for respawns and resets: it writes the position and clears the move. After placing a round at (3, 4), its previous position is also (3, 4), so a jump across the field does not sweep over everything in between. I want two methods and not one with a flag, because the two intentions differ and the call should read as one or the other.

I considered turning m_v2Position into a property that updates the move on each write. That would alter what existing code gets: a caller that writes the position and then calls SetMove would still work, but one that sets the move first would have it overwritten. Code that assigns a component of the field directly would also stop compiling, since Vector2 is a struct. Separate methods leave both fields, SetMove and GetMove behaving as they do now, and callers can change over when it suits them.

Once the pair is reliable, the round can answer questions about its own frame. GetPreviousPosition puts the subtraction from the comment in one place. SweepContains goes further and tells whether a point was covered at any moment. It projects the point onto the segment from the previous position to the current one, clamps the ratio between 0 and 1, and compares the squared distance to the nearest spot on the path with the squared radius. I do this directly and do not go through CServiceCollision, because a yes or no needs no collision object.

Take radius 0.5 and the move from (0, 0) to (10, 0). For the point (5, 0.25) the ratio is 0.5, the nearest spot is (5, 0) and the squared distance is 0.0625, below 0.25, so the answer is true. A check against the final position alone would miss it by about 5 units. The point (5, 1) gives 1 and is false. The point (10.4, 0) clamps to the end of the path and is true at distance 0.4, while (-0.6, 0) clamps to the start and is false at 0.6.

The division needs care when the round has not moved, because the squared length is then 0. In that case the ratio stays 0 and the test becomes a plain point-in-circle check. Points exactly on the edge count as covered. One limit is worth knowing: two MoveTo calls in the same frame leave only the second step as the move. Moving to the current position gives a zero move, which is what a resting round should have.

The comment on GetMove credits SetMove alone as the source of the value, so it has to mention the two new sources as well, and the position field needs a word on what a direct write leaves untouched. Tests should pin the sign of the move after MoveTo, the zero move after PlaceAt, and the previous position in both cases. They should also cover points beside the path, beyond each end and around a motionless round, and confirm that SetMove still stores exactly what it receives.

@@ -4,6 +4,10 @@
 {
     public class CRound : AShape
     {
+        /// <summary>
+        /// This is the position at the end of the current frame. Writing it directly leaves the move
+        /// as it was; MoveTo and PlaceAt keep the two in step.
+        /// </summary>
         public Vector2 m_v2Position = Vector2.Zero;
         /// <summary>
         /// This is the displacement over the current frame; the swept test treats position minus
@@ -43,12 +47,39 @@
          }
 
         /// <summary>
+        /// Tell whether the round covers a point at any moment of the current frame.
+        /// </summary>
+        /// <param name="a_v2Point">The point to test.</param>
+        /// <returns>True if the point is inside or on the edge of the swept round.</returns>
+        public bool SweepContains(Vector2 a_v2Point)
+        {
+            Vector2 v2Start = GetPreviousPosition();
+            float fLengthSquared = m_v2Move.LengthSquared();
+            float fRatio = 0.0f;
+            if (fLengthSquared > 0.0f)
+            {
+                fRatio = MathHelper.Clamp(Vector2.Dot(a_v2Point - v2Start, m_v2Move) / fLengthSquared, 0.0f, 1.0f);
+            }
+            Vector2 v2Closest = v2Start + (m_v2Move * fRatio);
+            return Vector2.DistanceSquared(v2Closest, a_v2Point) <= m_fRadius * m_fRadius;
+        }
+
+        /// <summary>
         /// Access the round position in the engine.
         /// </summary>
         /// <returns>The round position</returns>
         public Vector2 GetPosition()
         {
             return m_v2Position;
+        }
+
+        /// <summary>
+        /// Access the position the round had at the start of the current frame.
+        /// </summary>
+        /// <returns>The position minus the move.</returns>
+        public Vector2 GetPreviousPosition()
+        {
+            return m_v2Position - m_v2Move;
         }
 
         /// <summary>
@@ -61,7 +92,7 @@
         }
 
         /// <summary>
-        /// Retreive the current movement attributed to the round via SetMove
+        /// Retreive the current movement attributed to the round via SetMove, MoveTo or PlaceAt
         /// </summary>
         public Vector2 GetMove()
         {
@@ -75,5 +106,27 @@
         {
             m_v2Move = a_v2Move;
         }
+
+        /// <summary>
+        /// Move the round to a new position and record the displacement as its move, so the
+        /// collision sweeps the whole path. Call it once per frame.
+        /// </summary>
+        /// <param name="a_v2Position">The position at the end of the frame.</param>
+        public void MoveTo(Vector2 a_v2Position)
+        {
+            m_v2Move = a_v2Position - m_v2Position;
+            m_v2Position = a_v2Position;
+        }
+
+        /// <summary>
+        /// Put the round at a position without any motion, for a spawn or a reset, so nothing
+        /// between the old and the new position is swept.
+        /// </summary>
+        /// <param name="a_v2Position">The new position.</param>
+        public void PlaceAt(Vector2 a_v2Position)
+        {
+            m_v2Position = a_v2Position;
+            m_v2Move = Vector2.Zero;
+        }
     }
 }
